Arrows on menus, drop-down buttons and split buttons are always painted black when enabled, so they nearly vanish on a dark skin. Let an application choose the arrow colour for the renderer, or have arrows follow each item's own text colour. Split buttons must honour the choice even when disabled; other disabled arrows stay as they are. Without any choice, everything must look as it does today.

The arrow colour is fixed in two spots. OnRenderArrow overwrites e.ArrowColor with Color.Black for every enabled item before handing over to the base renderer, and the split button code builds its own ToolStripArrowRenderEventArgs with Color.Black. Whatever colour the framework or the item suggests for an enabled arrow is therefore lost, and nothing on the renderer lets an application say otherwise. With a dark background image, a black arrow is hard to see.

I want a public ArrowColor property on the renderer, starting at Color.Black. Color.Empty is a natural way to say "no fixed colour", so in that case the arrow takes the item's ForeColor. A small private helper, GetArrowColor, makes that decision once, and both painting spots use it. Simply switching to ForeColor everywhere would be shorter, but it would alter the look of any item whose text is not black. Reading the colour from the current skin would be attractive too, but that probably means a new member on the skin type and a value for each skin, which is more than this need justifies.

The split button needs its own attention. DrawArrow goes through OnRenderArrow, so for an enabled split button the colour passed in is replaced there anyway. For a disabled one the Enabled test fails and the passed colour survives, which is why that arrow is black today. If I only touched OnRenderArrow, a disabled split button would ignore the setting, so it has to pass the resolved colour as well. Other disabled items keep the colour already in their event args, since dimming them is the framework's choice and I have no reason to override it.

Take an enabled item with a white ForeColor. Today its arrow is Color.Black. Under the new lines it is still Color.Black if ArrowColor is untouched, Color.White if ArrowColor is Color.Empty, and Color.Silver if ArrowColor is Color.Silver. A disabled split button with the same ForeColor gets Color.Black today and by default, and with Color.Empty it gets Color.White. A disabled ordinary drop-down item whose args arrive with a grey colour keeps that grey in every case.

The program installs the renderer through ToolStripManager.Renderer with the parameterless constructor, and that keeps compiling and keeps black arrows. The property is read on each paint and its setter repaints nothing, so an application that switches colour while strips are on screen has to invalidate them itself; setting it before the renderer is assigned avoids the question. A test should pin down the default of Color.Black, the ForeColor fallback for Color.Empty, the untouched args colour for a disabled non-split item, and the disabled split button following the setting. Handling the RenderArrow event would probably be enough to observe these colours, as it is raised after OnRenderArrow with the same args.

@@ -25,6 +25,29 @@
             : base()
         { }
 
+        private Color arrowColor = Color.Black;
+
+        /// <summary>
+        /// 箭头颜色，默认黑色；设为Color.Empty时使用菜单项自身的ForeColor
+        /// </summary>
+        public Color ArrowColor
+        {
+            // Read at every paint; strips already on screen show a new value on their next repaint.
+            get { return arrowColor; }
+            set { arrowColor = value; }
+        }
+
+        /// <summary>
+        /// 获取菜单项的箭头颜色
+        /// </summary>
+        private Color GetArrowColor(ToolStripItem item)
+        {
+            // Color.Empty means no fixed colour, so the arrow matches the item's text.
+            if (arrowColor.IsEmpty)
+                return item.ForeColor;
+            return arrowColor;
+        }
+
         /// <summary>
         /// 绘制工具栏背景
         /// </summary>
@@ -227,10 +250,10 @@
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // Enabled items get black arrows; disabled ones keep the colour already set in the
-            // event args.
+            // Enabled items get the configured arrow colour, black by default; disabled ones keep
+            // the colour already set in the event args.
             if (e.Item.Enabled)
-                e.ArrowColor = Color.Black;
+                e.ArrowColor = GetArrowColor(e.Item);
             base.OnRenderArrow(e);
         }
 
@@ -304,10 +327,10 @@
             }
             else
                 base.OnRenderSplitButtonBackground(e);
-            // Runs in both branches, so a black down arrow is always drawn over the drop-down
-            // part.
-            DrawArrow(new ToolStripArrowRenderEventArgs(myGraphics, item, 
-                item.DropDownButtonBounds, Color.Black, ArrowDirection.Down));
+            // Runs in both branches, so a down arrow is always drawn over the drop-down part. The
+            // colour is passed here because OnRenderArrow leaves it alone for disabled items.
+            DrawArrow(new ToolStripArrowRenderEventArgs(myGraphics, item,
+                item.DropDownButtonBounds, GetArrowColor(item), ArrowDirection.Down));
         }
 
         /// <summary>
